The difficulty picker loses track of its list. If the panel is hidden while the list is open, the next time it appears the list is closed but the first click on the button does nothing visible, and a second click is needed. The list also stays open after a level is picked, and no row shows which level is in force.

The panel should always come back closed and open with its slide on the first click. Picking a level should close the list, and opening it should highlight the level named on the button. Level names, and how unset levels read, stay unchanged.

The panel keeps two records of whether the list is open: the isShow flag and the state of the position tween. The click handler flips the flag and picks the tween direction from it. The show method disables the tween, resets it and puts the transform at its from position, but never touches isShow. After a hide with the list open, the two records disagree, and the next click acts on the wrong one.

Concretely, I take a player who clicks the button once, so isShow is true and the list is out. BattlePrepareArmyPanel then calls hide and later show. Today the transform goes back to from while isShow stays true. The next click turns isShow to false and calls PlayReverse, which heads for the place the list already occupies. Nothing appears to happen, and only the click after that opens it. With isShow set to false in show, the same first click takes the opening branch and calls PlayForward.

There is a second, quieter fault in the same place. As I know NGUI, ResetToBeginning chooses the end to reset to from the direction last played. After a reverse play, that is the far end, with the factor at 1. The explicit localPosition assignment hides this while the list is at rest, but a following PlayForward starts from a factor that is already complete, so the list would jump open instead of sliding. Closing after a pick makes a reverse play the usual last move, so I want this right. Setting tweenFactor to 0 after the reset settles it whichever way the tween last ran.

I consider clearing the flag in hide and decide against it. Show is where the tween is put back to rest, so the flag belongs beside it, and the two then change together. Hide may also run before the panel has been initialised, and I prefer to leave it free of any dependence on the tween.

The toggle itself is awkward once something other than the button needs to close the list. Flipping isShow from another caller would open a closed list as easily as it closes an open one. I therefore split the handler into an explicit open and an explicit close, each setting the flag to a known value and playing one direction. The button picks between them by the current flag, so clicks keep alternating as they do now, including a click in the middle of a slide.

For closing after a choice, the natural hook is redrawInvite. The class comment says the items write the chosen level back and ask this panel to refresh the label, and redrawInvite is the public method that does that refresh. Closing there needs no change in the item class. It probably is the method the items call. If they call redraw instead, that still has to be checked, but redraw ends by calling redrawInvite and it should lead to the same label refresh.

The close has to be conditional. Show also ends in a redraw, and an unconditional close would enable the tween and play it just after show has put it to rest. Since show clears isShow first, the condition is false at that point and the tween stays disabled. Picking the level that is already in force still closes the list, because the condition looks only at whether the list is open and not at whether the level changed. That is what a player expects from a drop-down.

The highlight is mostly a matter of passing the right third argument. Both rows are built with false today, whatever the stored level is. With armyLevel at 2, the label reads 困难 and the rows carry false and false; under the new lines they carry false and true. With armyLevel at 1, the label reads 简单 and the flags become true and false. I assume the item draws that flag as its highlight, as the present comment there says.

The value 0 needs care. The label treats every level other than 1 as 困难, so comparing the stored value directly with each row's level would leave both rows plain at 0 while the button says 困难. I resolve the stored value to a shown level once and use that for both the label and the rows. At 0 the label stays 困难 and the second row is highlighted. The stored value itself is never written here, so an unset level remains unset for whatever else reads it.

When to rebuild the rows is the other choice. Doing it in redrawInvite would refresh the highlight at once, but that method probably runs inside an item's own click, and flushing the grid there might replace the item that is still handling the event. I rebuild when the list opens instead. The cost is that the old highlight may stay on the rows during the short closing slide, which I accept because each opening starts from fresh rows.

The two level names now serve the rows and the label from a single helper, with constants for levels 1 and 2, so the highlight and the caption cannot drift apart. The row order, the texts and the level values handed to the items stay as they are. The public methods keep their signatures. The one thing a caller can notice is that redrawInvite now closes an open list, and the class comment should say so along with the corrected account of show.

A test should pin down the sequence first: open, hide, show, then one click gives an open list, and the same after an open and close before the hide, with the tween starting from factor 0. It should then check that redrawInvite on an open list plays the close, and on a closed list leaves the tween disabled after show. Finally, levels 0, 1 and 2 should each give exactly one highlighted row, matching the label.

@@ -1,19 +1,24 @@
 /*
  * Difficulty picker shown before non-revenge battles. A button toggles a slide-in list of two
  * levels using a position tween, and its label shows the level stored in the prepare proxy. show
- * returns the tween to its start, so the list opens from its closed position. The list items write
- * the chosen level back and ask this panel to refresh the label.
+ * puts the list back to closed, so the next click on the button always opens it. Opening the list
+ * highlights the level that the label shows. The list items write the chosen level back and ask
+ * this panel to refresh the label, which also slides an open list closed.
  */
 using UnityEngine;
 
 public class BattlePrepareArmySelectedPanel : MonoBehaviour
 {
+    private const int LEVEL_EASY = 1;
+    private const int LEVEL_HARD = 2;
+
     public GameObject btnInvite;
     public TweenPosition invitePosition;
     public UILabel labInvite;
     public DataGroup inviteGrid;
 
     private bool isInit;
+    // True while the list is open or sliding open.
     private bool isShow;
     public System.Collections.Generic.List<BattlePrepareArmySelectedItemVo> inviteList = new System.Collections.Generic.List<BattlePrepareArmySelectedItemVo>();
 
@@ -52,19 +57,31 @@
 
     private void onClickInvite(GameObject go)
     {
-        // isShow flips on each click and chooses the tween direction: forward to open, reverse to
-        // close.
-        isShow = !isShow;
-        // show disables the tween, so it is enabled here before it plays.
-        invitePosition.enabled = true;
         if (isShow)
         {
-            invitePosition.PlayForward();
+            closeInviteList();
         }
         else
         {
-            invitePosition.PlayReverse();
+            openInviteList();
         }
+    }
+
+    private void openInviteList()
+    {
+        // The level may have changed since the rows were built, so the highlight is refreshed here.
+        redrawInviteGrid();
+        isShow = true;
+        // show disables the tween, so it is enabled here before it plays.
+        invitePosition.enabled = true;
+        invitePosition.PlayForward();
+    }
+
+    private void closeInviteList()
+    {
+        isShow = false;
+        invitePosition.enabled = true;
+        invitePosition.PlayReverse();
     }
       
     private void Awake()
@@ -76,10 +93,14 @@
     {
         init();
         gameObject.SetActive(true);
-        // Disabling, resetting and placing the transform at the tween's from position leaves the
-        // list at rest in its starting place.
+        // The list comes back closed even if the panel was hidden with it open, so the flag is
+        // cleared together with the tween.
+        isShow = false;
         invitePosition.enabled = false;
         invitePosition.ResetToBeginning();
+        // After a reverse play ResetToBeginning goes to the open end, so the factor is set to the
+        // closed end here.
+        invitePosition.tweenFactor = 0f;
         invitePosition.transform.localPosition = invitePosition.from;
 
         redraw();
@@ -99,16 +120,32 @@
     private void redrawInviteGrid()
     {
         inviteList.Clear();
-        // Builds level 1 and level 2, both drawn without the highlight.
-        inviteList.Add(new BattlePrepareArmySelectedItemVo("简单", 1, false));
-        inviteList.Add(new BattlePrepareArmySelectedItemVo("困难", 2, false));
+        // Builds level 1 and level 2, and highlights the one that the label shows.
+        int level = getShownLevel();
+        inviteList.Add(new BattlePrepareArmySelectedItemVo(getLevelName(LEVEL_EASY), LEVEL_EASY, level == LEVEL_EASY));
+        inviteList.Add(new BattlePrepareArmySelectedItemVo(getLevelName(LEVEL_HARD), LEVEL_HARD, level == LEVEL_HARD));
         inviteGrid.flushData();
     }
 
     public void redrawInvite()
     {
-        // Level 1 shows 简单, and every other value, including 0, shows 困难.
-        labInvite.text = Proxy.battlePrepareProxy.armyLevel == 1? "简单" : "困难";
+        labInvite.text = getLevelName(getShownLevel());
+        // The items ask for this refresh after a choice, so an open list is no longer needed.
+        if (isShow)
+        {
+            closeInviteList();
+        }
+    }
+
+    private int getShownLevel()
+    {
+        // Level 1 counts as 简单, and every other value, including 0, counts as 困难.
+        return Proxy.battlePrepareProxy.armyLevel == LEVEL_EASY ? LEVEL_EASY : LEVEL_HARD;
+    }
+
+    private string getLevelName(int level)
+    {
+        return level == LEVEL_EASY ? "简单" : "困难";
     }
 
 }
